The product image folder only ever grows. When a product is dropped from the catalog, or its artwork moves to a new URL, the old cached file stays on disk for good. A download interrupted by a crash leaves its temporary file behind with nothing that ever removes it. Two downloads of the same URL at the same moment also write into the same temporary file.

Warming the cache for the current catalog should also remove cached images the catalog no longer uses, and clean up abandoned temporary files. Callers also need a way to trigger this cleanup on demand. On a till that runs for months, this stops the disk from filling with dead artwork.

Each image URL is hashed to a fixed file name under the images folder, and `CacheAsync` writes the download there. The write goes through a temporary file named `path + ".tmp"` that is then moved over the final name. `CacheAll` filters and de-duplicates the URLs it is given. It then starts one background task that downloads whatever `LocalPath` reports as missing. Nothing in the class ever deletes a file. Once an `.img` is written it stays until someone wipes the folder by hand.

That matters because of how the cache is keyed. The key is the URL, not the product. When artwork is replaced under a new URL, the new file is written and the old one becomes dead weight. When a product is removed, its image does too. The temporary file has the same problem. If the process dies between `WriteAllBytesAsync` and `File.Move`, the `.tmp` survives. Because the temporary name is derived only from the target path, a later download of the same URL reuses it. Two concurrent calls for the same URL can also interleave their writes into one file. That can happen when `CacheAll` runs twice in quick succession, or when a direct `CacheAsync` overlaps a warm pass. The final `Move` with `overwrite: true` then publishes whatever mix ended up on disk.

Here is a concrete case. Suppose the catalog once held two images, A and B, and both were cached. The next catalog only has A. Today, calling `CacheAll` with A finds A present and does nothing. B's `.img` stays forever, and `LocalPath(B)` keeps returning its path. After the change, the same call finishes its download loop and then deletes B's file. A's file is kept and `LocalPath(B)` returns null. A second case is a `.tmp` left from a crash an hour ago. Today it is never touched. After the change it is removed on the next pass, because it is older than the grace period.

The natural place to clean up is the warm pass itself. Callers already hand `CacheAll` the full list of current image URLs, for example every product's `ImageUrl` right after a catalog load. That list is exactly the set of files worth keeping. I map each kept URL through the existing `FileFor` to its bare file name and collect these in a case-insensitive set. Any `.img` in the folder whose name is not in that set is orphaned. Reusing `FileFor` means the keep set and the files on disk always agree on naming, with no second hashing scheme to drift. I also turn the `.img` and `.tmp` suffixes into constants, so the writer and the sweeper cannot disagree about which files belong to the cache.

I considered a size budget with least-recently-used eviction instead. It looks attractive but fits badly here. The images the catalog still references are the ones the till needs. Evicting them to meet a cap would only make the next warm pass download them again. Pruning by membership in the current catalog bounds the folder by what the catalog actually shows. That is the real limit that matters.

An empty URL list needs care. `CacheAll` already returns early when nothing survives the filter, and I keep that. An empty list far more likely means the catalog failed to load than that the shop sells nothing. Treating it as "keep nothing" would wipe every image at the worst moment. So the automatic pass never prunes on an empty list. The on-demand `PruneAsync` does take the caller's list literally. I document that an empty set removes every cached image, so that is an explicit choice rather than an accident.

Temporary files need a different rule from images. A `.tmp` might belong to a download that is running right now. That download could be a direct `CacheAsync` call, which does not go through any lock I add. Deleting it mid-write would make the following `Move` fail. I therefore only delete temporary files whose last write time is older than a fixed grace period, set at ten minutes. No single image download takes that long, since the shared `HttpClient` already times out after twenty seconds. So anything older is certainly abandoned.

To stop concurrent writers sharing a temporary file, each download gets its own name. That name is the target path plus a fresh GUID plus the `.tmp` suffix. The sweeper still recognises it by suffix. I also wrap the write-and-move in a small try that deletes the unique temp file on failure and rethrows, so the outer best-effort catch still swallows the error. A failed download then cleans up after itself immediately and does not wait for the grace period. The existing comment about crash safety stays true, and I extend it to mention the unique name and the sweep.

Overlapping warm passes are the other concurrency concern. `CacheAll` may be called again before the previous background task finishes. A prune from one pass should not run while another pass is still filling the folder. I add a static `SemaphoreSlim` with a count of one. Each background pass waits on it, runs its downloads and its prune, and releases it in a `finally`. `PruneAsync` takes the same gate. Passes therefore run strictly one after another, and the comment on the fire-and-forget block is updated to say so. `SemaphoreSlim` comes from `System.Threading`, which is reachable here the same way `Task` and `List` already are, through the project's implicit usings.

Deleting must stay best-effort, like everything else in this class. A cached image may be open by the UI at the moment of pruning, which raises an `IOException` on Windows. Another pass may already have removed it. A small `TryDelete` helper checks existence, deletes, and reports success. Any exception simply leaves the file for the next pass. The sweep also enumerates into an array with `GetFiles` rather than deleting while lazily enumerating. The whole sweep sits in a try that returns the count so far if the folder itself cannot be read. Files in the folder that are neither `.img` nor `.tmp` are ignored, so anything unrelated placed there is left alone.

One harmless race remains. `LocalPath` may hand the UI the path of an orphaned file just before the sweep deletes it. Orphans by definition belong to no current product, so at worst a stale image falls back to its remote URL. Ordering the prune after the downloads in each pass also means a slow network never delays the catalog's own images.

For callers, `CacheAll` keeps its signature and its immediate return, so catalog loading code needs no changes. The visible difference is that images outside the passed list disappear from disk once the background pass ends. `CacheAsync` and `LocalPath` behave as before for a single URL, so a cache-and-read-back check still gets the served bytes. `PruneAsync` is new and returns the number of files it removed.

A test should cache two URLs through `CacheAsync` and then call `PruneAsync` with only one of them. It should check that `LocalPath` is null for the dropped URL and still returns the file for the kept one, and that the returned count is one. A second test should write a `.tmp` into the folder and back-date its write time past the grace period. It should write another one with the current time, run the prune, and check that only the old one is gone. A third test should confirm that `CacheAll` with an empty list leaves existing images untouched.

@@ -92,19 +92,32 @@
 
 /// <summary>
 /// On-disk cache for product artwork. A local copy shows instantly and
-/// survives restarts; remote URLs stay the fallback.
+/// survives restarts; remote URLs stay the fallback. Images that drop out of
+/// the catalog, and temporary files left by interrupted downloads, are swept
+/// away when the cache is next warmed.
 /// </summary>
 public static class ImageCache
 {
     private static readonly string Dir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ErpPos", "images");
     private static readonly System.Net.Http.HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
+    private const string ImageExt = ".img";
+    private const string TempExt = ".tmp";
+
+    // Only one warm-and-prune pass runs at a time, so a prune never races another pass that is
+    // still filling the folder.
+    private static readonly SemaphoreSlim Gate = new(1, 1);
+
+    // A temporary file younger than this may belong to a download still in progress, so it is
+    // left alone; any single download times out long before this.
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10);
+
     private static string FileFor(string url)
     {
         // The URL is hashed into a fixed-length hex name, giving a valid file name for any URL and
         // the same file for the same URL.
         var hash = Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(System.Text.Encoding.UTF8.GetBytes(url)));
-        return System.IO.Path.Combine(Dir, hash + ".img");
+        return System.IO.Path.Combine(Dir, hash + ImageExt);
     }
 
     /// <summary>Local file path for a previously cached URL, or null.</summary>
@@ -134,25 +147,100 @@
             // image.
             if (bytes.Length == 0) return;
             // Writing to a temporary file and then moving it means a crash mid-write never leaves
-            // a truncated .img that LocalPath would report as cached.
-            var tmp = path + ".tmp";
-            await System.IO.File.WriteAllBytesAsync(tmp, bytes);
-            System.IO.File.Move(tmp, path, overwrite: true);
+            // a truncated .img that LocalPath would report as cached. Each download gets its own
+            // temporary name, so two downloads of the same URL never write into one file; one left
+            // behind by a crash is swept up by a later prune.
+            var tmp = path + "." + Guid.NewGuid().ToString("N") + TempExt;
+            try
+            {
+                await System.IO.File.WriteAllBytesAsync(tmp, bytes);
+                System.IO.File.Move(tmp, path, overwrite: true);
+            }
+            catch
+            {
+                TryDelete(tmp);
+                throw;
+            }
         }
         catch { /* best-effort */ }
     }
 
-    /// <summary>Warms the disk cache for every product image, in the background.</summary>
+    /// <summary>
+    /// Warms the disk cache for every product image, in the background, then removes cached
+    /// images for URLs not in the list and stale temporary files.
+    /// </summary>
     public static void CacheAll(IEnumerable<string?> urls)
     {
         var list = urls.Where(u => !string.IsNullOrWhiteSpace(u)).Distinct().ToList();
+        // An empty list most likely means the catalog did not load; it is not taken as "keep
+        // nothing", so the existing images survive.
         if (list.Count == 0) return;
-        // Fire-and-forget: downloads run one at a time off the caller's thread, and each failure
-        // is swallowed inside CacheAsync.
+        var keep = KeepSet(list);
+        // Fire-and-forget: passes run one at a time off the caller's thread, downloads within a
+        // pass run one at a time, and each failure is swallowed inside CacheAsync or the prune.
         _ = Task.Run(async () =>
         {
-            foreach (var u in list)
-                if (LocalPath(u) == null) await CacheAsync(u!);
+            await Gate.WaitAsync();
+            try
+            {
+                foreach (var u in list)
+                    if (LocalPath(u) == null) await CacheAsync(u!);
+                PruneCore(keep);
+            }
+            finally { Gate.Release(); }
         });
     }
+
+    /// <summary>
+    /// Deletes cached images whose URL is not in <paramref name="keepUrls"/>, plus temporary files
+    /// left by interrupted downloads. An empty list removes every cached image. Returns the number
+    /// of files removed; files that cannot be deleted right now are kept for a later pass.
+    /// </summary>
+    public static async Task<int> PruneAsync(IEnumerable<string?> keepUrls)
+    {
+        var keep = KeepSet(keepUrls);
+        await Gate.WaitAsync();
+        try { return PruneCore(keep); }
+        finally { Gate.Release(); }
+    }
+
+    private static HashSet<string> KeepSet(IEnumerable<string?> urls) =>
+        urls.Where(u => !string.IsNullOrWhiteSpace(u))
+            .Select(u => System.IO.Path.GetFileName(FileFor(u!)))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    private static int PruneCore(HashSet<string> keep)
+    {
+        var removed = 0;
+        try
+        {
+            if (!System.IO.Directory.Exists(Dir)) return 0;
+            var now = DateTime.UtcNow;
+            foreach (var file in System.IO.Directory.GetFiles(Dir))
+            {
+                var name = System.IO.Path.GetFileName(file);
+                bool stale;
+                if (name.EndsWith(TempExt, StringComparison.OrdinalIgnoreCase))
+                    stale = now - System.IO.File.GetLastWriteTimeUtc(file) > StaleTempAge;
+                else if (name.EndsWith(ImageExt, StringComparison.OrdinalIgnoreCase))
+                    stale = !keep.Contains(name);
+                else
+                    continue;
+                if (stale && TryDelete(file)) removed++;
+            }
+        }
+        catch { /* best-effort */ }
+        return removed;
+    }
+
+    private static bool TryDelete(string file)
+    {
+        try
+        {
+            if (!System.IO.File.Exists(file)) return false;
+            System.IO.File.Delete(file);
+            return true;
+        }
+        catch { return false; }
+    }
 }
